The token validity tolerance on a single sign-on role can only be read and set as a bare int of milliseconds. Callers who think in minutes, or who already hold a TimeSpan, must convert by hand, and a slip in the unit or a careless narrowing cast ends up as a wrong tolerance on the role.

Let callers read and set the tolerance as a TimeSpan for every kind of single sign-on role. A duration too long for the existing setting should be refused, not silently wrapped. The existing int property, its stored form and existing implementers must keep working unchanged.

TokenValidityMillisecondsTolerance is declared as an int with a getter and a setter, tagged with a Field attribute of the same name. The unit exists only in the property name; nothing in the type stops a caller from assigning seconds or minutes. A caller with a TimeSpan in hand has to get from TotalMilliseconds, a double, down to an int, and each call site decides for itself how to narrow. That conversion is worth writing once, next to the property it serves.

The most obvious route is a second property or a pair of methods on the interface itself. I don't want that. SingleSignOnAuthenticationRoleEntity implements this interface, and a new abstract member would stop it compiling until it was changed as well. A default implementation in the interface would avoid that, but it needs a language version and runtime that I have not confirmed this project targets. Changing the type of the existing property is worse still, since it breaks callers and could alter what travels under that Field name.

Extension methods on the interface avoid all of this. They add no member, so implementers compile as before, and they go through the existing property, so the value keeps its int form and its Field tag. IOpenIdRoleEntity and ISaml2RoleEntity both derive from this interface, so one pair of methods covers both kinds of role. I put the static class in the same namespace, directly under the interface, so any code that already imports the interface finds the methods without a new using. TimeSpan comes from System, which the interface already relies on for Guid.

Reading is simple: every int is a valid number of milliseconds for a TimeSpan, so GetTokenValidityTolerance cannot go out of range. A stored 300000 comes back as five minutes, where today the caller gets the number and has to divide. Writing is where care is needed, because a TimeSpan covers far more than an int of milliseconds can. I compute whole milliseconds from Ticks with integer division, which keeps floating point out of it, and compare the long result with int.MinValue and int.MaxValue before casting.

Two inputs show the difference. With TimeSpan.FromMinutes(5), SetTokenValidityTolerance stores 300000, the same value a careful caller assigns by hand now. With TimeSpan.FromDays(30) the count is 2592000000, above the int maximum of 2147483647. Today a caller who narrows that from a long in an unchecked context assigns -1702967296, and the property's type has no way to object. The new method throws ArgumentOutOfRangeException before it touches the property, so the role keeps its previous tolerance.

Fractions of a millisecond cannot be stored, so they are dropped toward zero: 1.5 milliseconds becomes 1. I prefer that to throwing, since a computed TimeSpan often carries stray ticks, and the doc comment states it. Negative durations that fit are passed through. The int property accepts them today, and the server is probably the right judge of which tolerances make sense, so I don't want the convenience path to invent a stricter rule than the property has.

The comments need to follow. The property has no documentation at present, so I give it a short summary that states the unit and points to the two methods. The interface gets a remark explaining why the conversion sits outside it, which should keep someone from later moving it in and breaking implementers. The header comment mentions the extension methods too, because the file will hold more than the interface. Its statements about getters, setters and FieldValidFlags stay true, as no property changes.

A test needs only a stub role that holds the int. It should pin that 300000 reads as five minutes, that setting five minutes stores 300000, and that int.MaxValue survives a round trip. It should also check that one millisecond beyond int.MaxValue throws and leaves the earlier value in place, that a fractional millisecond is truncated, and that a small negative duration is stored as given. Calling the methods through IOpenIdRoleEntity and ISaml2RoleEntity variables would confirm that both kinds of role pick them up.

@@ -2,7 +2,8 @@
  * Describes a single sign-on authentication role. It extends IAuthenticationRoleEntity with
  * Field-tagged settings for client identity, issuer, claim types, user name and group formats,
  * accepted domains and display options. Every property here has both a getter and a setter, and
- * none carries a FieldValidFlags attribute.
+ * none carries a FieldValidFlags attribute. Extension methods below the interface read and write
+ * the token validity tolerance as a TimeSpan.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Helpers;
@@ -13,6 +14,11 @@
 
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
+    /// <remarks>
+    /// The TimeSpan view of the token validity tolerance lives in
+    /// <see cref="SingleSignOnAuthenticationRoleEntityExtensions"/>, so that implementers of this
+    /// interface have no further member to supply.
+    /// </remarks>
     public interface ISingleSignOnAuthenticationRoleEntity : IAuthenticationRoleEntity
     {
         #region Properties
@@ -60,6 +66,10 @@
         [Field("SuggestedBrowserRenderWidth")]
         int SuggestedBrowserRenderWidth { get; set; }
 
+        /// <summary>
+        /// The tolerance is a whole number of milliseconds. Use GetTokenValidityTolerance and
+        /// SetTokenValidityTolerance to work with it as a TimeSpan.
+        /// </summary>
         [Field("TokenValidityMillisecondsTolerance")]
         int TokenValidityMillisecondsTolerance { get; set; }
 
@@ -84,4 +94,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the token validity tolerance of a single sign-on role as a TimeSpan.
+    /// </summary>
+    public static class SingleSignOnAuthenticationRoleEntityExtensions
+    {
+        /// <summary>
+        /// Returns TokenValidityMillisecondsTolerance as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetTokenValidityTolerance(this ISingleSignOnAuthenticationRoleEntity role)
+        {
+            return TimeSpan.FromMilliseconds(role.TokenValidityMillisecondsTolerance);
+        }
+
+        /// <summary>
+        /// Stores the tolerance in TokenValidityMillisecondsTolerance. Any fraction of a
+        /// millisecond is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance in milliseconds does not fit in an int.
+        /// </exception>
+        public static void SetTokenValidityTolerance(this ISingleSignOnAuthenticationRoleEntity role, TimeSpan tolerance)
+        {
+            long milliseconds = tolerance.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance in milliseconds must fit in an int.");
+            }
+
+            role.TokenValidityMillisecondsTolerance = (int)milliseconds;
+        }
+    }
 }
